Every log code registration in LogMessageSource spells out the full call to the logging library. The same class and method names therefore repeat on all eighteen lines, and the parts that matter (severity, code, message text) are pushed to the right and hard to compare. Nor does anything in this class say that only this service's own codes belong here. Please remove the repetition so that each registration reads as severity, code and template. All codes must keep their current severity, text and registration order, and RegisterLogCodes must still be called as it is today.

RegisterLogCodes is a flat list of eighteen calls, and each one goes straight to a static method on ILogEx. Fourteen use RegisterInfoCode, three use RegisterDebugCode and one uses RegisterErrorCode. The only things that vary are the severity, the member of LogCodes and the template, yet every line also repeats the ILogEx qualifier and the Register...Code wording around the severity. The list is really a table, and that repeated text is what makes it slow to scan.

The severity is the part most worth seeing clearly, because the name of a code does not settle it. WarnInvalidConfigRemoved is the example: its prefix says warning, but it is registered through RegisterInfoCode, so it is an info code. The summary on the method already warns about this. When the severity sits in the middle of a long method name between two fixed pieces of text, that mismatch is easy to miss.

I want three small private helpers, Info, Debug and Error, each taking a LogCodes value and a template and passing both to the matching ILogEx method. A registration then starts with the severity, followed by the code and the text. The helpers are thin, and I would not add a wrapper for two or three calls, but with eighteen calls in one method the shorter form pays for itself. It also leaves exactly one mention of each ILogEx registration method in the class, so a change in how a severity is registered has one place to go.

The parameter type does some work too. Because the helpers accept LogCodes rather than whatever ILogEx accepts, a code from some other enum cannot be registered through them by accident. I expect ILogEx to take a broader type, since it probably serves other services as well, but the helpers do not depend on that: the argument they forward has the same static type, LogCodes, as the expressions passed today.

The obvious alternative is an array of entries and a loop. One table per severity would disturb the order, because InfoIncomingCall is an info code registered after the debug and error codes. A single table would need a severity field and a small entry type, and each row would end up as long as the call it replaces. Working out the severity from the enum name is worse still, since it would turn WarnInvalidConfigRemoved into something other than the info code it is now. Plain calls keep the order explicit and need no new types.

I also leave the message texts whole. Six of them begin with "SIP Trunking", and that could be pulled into a constant, but then nobody could search the source for a line copied from a log. The templates stay exactly as written, including the trailing space after "Username: {1}" in InfoConfigAdded and the one that ends the incoming call text. The word "test" in the InfoServiceStarted message looks odd, but changing it would change log output, so it stays as well.

Two values show that the result is the same. For InfoIncomingCall, which is 17017, the present line calls ILogEx.RegisterInfoCode with that code and the template holding {0}, {1} and {2}. With the helper, Info receives the same code and template and makes the same ILogEx call with them. For WarnInvalidConfigRemoved, the present call registers "Invalid SIP trunk configuration was removed." as info; the new line begins with Info and passes the same text, so the severity remains info and is now the first word on the line.

One comment has to follow. The method summary says the severity comes from the ILogEx method that registers the code, and after this it comes from the helper chosen on each line, so I reword it to name the three helpers. The remark that the name prefix does not decide the severity still holds, as does the one about registration order. RegisterLogCodes itself keeps its name, its public static signature and its empty parameter list, so its callers need no change. The one visible trace is an extra stack frame if ILogEx throws during registration.

A test should pin down the full set of registrations: eighteen codes, each with its severity and exact template, in the present order. WarnInvalidConfigRemoved as info and the three debug codes deserve explicit checks, because the likeliest slip here is picking the wrong helper. Whether ILogEx offers a way to read registrations back still has to be checked; if it does not, comparing the calls side by side is enough for a change this mechanical.

@@ -36,39 +36,55 @@
 
     class LogMessageSource
     {
+        // One helper per severity, each binding a code of this service to its message template.
+        private static void Info(LogCodes code, string template)
+        {
+            ILogEx.RegisterInfoCode(code, template);
+        }
+
+        private static void Debug(LogCodes code, string template)
+        {
+            ILogEx.RegisterDebugCode(code, template);
+        }
+
+        private static void Error(LogCodes code, string template)
+        {
+            ILogEx.RegisterErrorCode(code, template);
+        }
+
         /// <summary>
-        /// The severity of each code comes from the ILogEx method that registers it, not from its
-        /// name prefix, and registration order does not follow the enum order.
+        /// The severity of each code comes from the helper that registers it (Info, Debug or Error),
+        /// not from its name prefix, and registration order does not follow the enum order.
         /// </summary>
         public static void RegisterLogCodes()
         {
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing, "SIP Trunking initializing...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized, "SIP Trunking initialized.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStarting, "SIP Trunking service starting...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStarted, "SIP Trunking test service started.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStopping, "SIP Trunking service stopping...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStopped, "SIP Trunking service stopped.");
+            Info(LogCodes.InfoServiceIntializing, "SIP Trunking initializing...");
+            Info(LogCodes.InfoServiceIntialized, "SIP Trunking initialized.");
+            Info(LogCodes.InfoServiceStarting, "SIP Trunking service starting...");
+            Info(LogCodes.InfoServiceStarted, "SIP Trunking test service started.");
+            Info(LogCodes.InfoServiceStopping, "SIP Trunking service stopping...");
+            Info(LogCodes.InfoServiceStopped, "SIP Trunking service stopped.");
 
             // {0} takes the first argument passed with this code.
-            ILogEx.RegisterInfoCode(LogCodes.InfoCallLimitReached, "Maximum call limit has reached ({0}).");
-            ILogEx.RegisterInfoCode(LogCodes.InfoConfigurationUpdated, "Configuration updated");
-            ILogEx.RegisterInfoCode(LogCodes.InfoDeviceRegistered, "PSTN device {0} detected, registered from {1}");
-            ILogEx.RegisterInfoCode(LogCodes.InfoConfigAdded, "SIP trunk added to configuration. Name: {0}, Username: {1} ");
-            ILogEx.RegisterInfoCode(LogCodes.InfoConfigurationRemoved, "SIP trunk removed from configuration. Username: {0}");
-            ILogEx.RegisterInfoCode(LogCodes.InfoConfigurationModified, "SIP trunk configuration modified. Username: {0}");
+            Info(LogCodes.InfoCallLimitReached, "Maximum call limit has reached ({0}).");
+            Info(LogCodes.InfoConfigurationUpdated, "Configuration updated");
+            Info(LogCodes.InfoDeviceRegistered, "PSTN device {0} detected, registered from {1}");
+            Info(LogCodes.InfoConfigAdded, "SIP trunk added to configuration. Name: {0}, Username: {1} ");
+            Info(LogCodes.InfoConfigurationRemoved, "SIP trunk removed from configuration. Username: {0}");
+            Info(LogCodes.InfoConfigurationModified, "SIP trunk configuration modified. Username: {0}");
 
-            ILogEx.RegisterInfoCode(LogCodes.WarnInvalidConfigRemoved, "Invalid SIP trunk configuration was removed.");
+            Info(LogCodes.WarnInvalidConfigRemoved, "Invalid SIP trunk configuration was removed.");
 
             // These three are registered as debug codes.
-            ILogEx.RegisterDebugCode(LogCodes.DebugSipTrunkFound, "Found SIP trunk {0} in config store.");
-            ILogEx.RegisterDebugCode(LogCodes.DebugSiptrunkDisabled, "SIP trunk {0} is disabled.");
-            ILogEx.RegisterDebugCode(LogCodes.DebugSendRTP, "Sending RTP stream to: {0}");
+            Debug(LogCodes.DebugSipTrunkFound, "Found SIP trunk {0} in config store.");
+            Debug(LogCodes.DebugSiptrunkDisabled, "SIP trunk {0} is disabled.");
+            Debug(LogCodes.DebugSendRTP, "Sending RTP stream to: {0}");
             
-            ILogEx.RegisterErrorCode(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register SIP Trunk GUI service: {0}");
+            Error(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register SIP Trunk GUI service: {0}");
 
             // PBXEventListener.OnCallRequestReceived fills {0}, {1} and {2} with the extension ID,
             // the dialed number and the caller ID, in that order.
-            ILogEx.RegisterInfoCode(LogCodes.InfoIncomingCall, "Incoming call from {0}. Dialed number \"{1}\". CallID \"{2}\". ");
+            Info(LogCodes.InfoIncomingCall, "Incoming call from {0}. Dialed number \"{1}\". CallID \"{2}\". ");
 		}
     } // class LogMessageSource
 } // namespace TalveRia.Log
